Reading the picked drawing input gives an outcome that cannot be trusted. Once a null, empty or unreadable list has been read, the controller stays invalid for good, even if the next list is fine. The object the user picked is also read and then thrown away, so SelectedDrawingObject never offers it.

After each read, IsValid should describe that list alone, and SelectedDrawingObject should hold the first drawing object picked in it, views aside, or null when there is none or the list is unusable. Lists accepted today must still be accepted, and the controller should still start out valid.

ReadInput has two jobs: decide whether the picked list can be used, and take from it what the user picked. Today it does half of the first and none of the second. It stores the list, clears IsValid for a null or empty one, calls GetInput on the first definition, and clears IsValid again if that call throws. No path through the method sets IsValid to true, and no path assigns SelectedDrawingObject.

The validity fault is a sticky flag. The constructor starts the flag at true and ReadInput can only lower it, so the flag really answers whether any list so far has been bad. The name, and the way the plugin uses it, ask something else: the plugin calls ReadInput with its input list and then branches on IsValid. That branch is right only if the answer concerns the list just handed over.

The values make it plain. Take one controller and call ReadInput with an empty list, then with a list of one definition whose GetInput returns a drawing object. Under the present code the first call sets IsValid to false and the second leaves it there, because a successful read touches nothing. With the new code the first call ends with false and the second with true, and SelectedDrawingObject then holds the picked object.

The second fault shows without any repeated call. A single good list passes through GetInput, the returned value is dropped on the spot, and SelectedDrawingObject stays null. The property has a public getter, and its setter is protected, so a caller is offered a value it cannot supply itself. The method that has the pick in its hands is the natural place to fill it in.

For the flag, I could add one assignment of true on the success path and leave the rest alone. I prefer to start every call from the failed state: IsValid false and SelectedDrawingObject null, set before anything is read. Success then has to be earned at the end of the try block. Every early return and every exception gives a clean failure without each branch having to remember both properties, and an object from an earlier list cannot outlive a bad one.

The order at the end matters slightly. The selected object is assigned first and IsValid directly after it, with nothing between them that can reasonably fail. If reading the first definition throws, neither assignment has happened, so the catch has no work left and needs only a comment saying that the state set at the top stands. The list is still stored before validation, so a null or empty one is kept as given, just as now.

Finding the object needs some care, because GetInput does not promise a drawing object. I pass its result on as a plain object and test what it is. If it is a drawing object, that is the answer. If it is a collection, which is probably how a pick of several parts arrives, the first suitable item in it is the answer. Anything else, such as picked points, gives null. Handling collections through the non-generic IEnumerable is why System.Collections has to be imported.

Views need an explicit exception. In the drawing library ViewBase is itself a kind of DrawingObject, so a bare type test would accept a view that merely accompanies the pick. A collection holding a view followed by a part would then report the view as the selection, which is worse than reporting nothing, since it looks plausible. The small AsPickedObject helper therefore turns a view into null, and the search goes on to the part. The same rule holds for a view returned on its own.

The object may also sit in a later definition. If the first definition holds points and the second a part, reading only the first would leave SelectedDrawingObject null although the user did pick something. So the search walks on through the list, in order, and stops at the first object found. When the first definition already supplies one, the loop does not run at all and the later definitions stay unread, as they are at present.

Walking on raises a compatibility question. Today a list counts as good when its first definition can be read, whatever the later ones would do. If an exception from the second definition reached the outer catch, lists that are accepted now would start to be rejected, and the plugin would skip work it does today. ReadFollowingPick therefore absorbs a failure in a later definition and treats it as holding no object. The first definition alone decides validity, as before.

For the same reason I do not make a missing drawing object a cause of invalidity. It is tempting to say that a list without a part is useless, but a list of points alone is accepted today, and the plugin may well get what it needs from its own copy of the input. With such a list the new code gives IsValid true and SelectedDrawingObject null. A caller that depends on the object has to test for null, and the property's summary says so.

The starting state stays as it is. The constructor still sets the flag to true, so code that looks at IsValid before any ReadInput gets the same answer as now. One could argue that a controller with no input should start invalid, but that would be a different decision with its own consequences for callers. What does change is the meaning from the first read onwards, so the constructor comment has to say that the flag then follows the latest list.

Three other comments would become false or incomplete. The header says nothing sets IsValid back to true, and it has to describe the judgement per list and the exposed object instead. The comment beside the IsValid setter speaks only of clearing the flag. The parameter documentation on ReadInput names a parameter that does not match the real one, so I correct it while rewriting that summary. No public name or signature changes, and the plugin's calls compile as they are.

Tests should pin the sequences, not only single calls: a bad list then a good one gives true, and a good one then a null one gives false with SelectedDrawingObject back to null. They should also cover points first and a part second, a collection with a view ahead of a part, and a later definition that throws while the first reads well, which must stay valid. Whether definitions can be built without a running drawing session still has to be checked; if not, these become manual checks inside the application.

@@ -2,11 +2,14 @@
  * Holds the option values for one plugin run, copied from the dialog's StructuresData at
  * construction and then rewritten in place into the codes the hole-dimension worker expects. The
  * plugin builds one controller in its own constructor and later reads the public fields directly.
- * ReadInput records the picked input list. A null or empty list, or any exception while reading
- * it, clears IsValid. IsValid starts true and nothing shown sets it back to true. A Model instance
- * is created at construction and exposed through CurrentModel.
+ * ReadInput records the picked input list and judges every list on its own: a null or empty list,
+ * or an exception while reading its first definition, clears IsValid, and a later readable list
+ * sets it again. The first drawing object found among the picks is exposed through
+ * SelectedDrawingObject. IsValid starts true. A Model instance is created at construction and
+ * exposed through CurrentModel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Tekla.Structures.Plugins;
@@ -62,7 +65,7 @@
 
     public DimensionOptionsController(DimensionHolesAlongProfileNetm046Plugin plugin, StructuresData OldData)
     {
-        // IsValid starts true; only ReadInput can clear it.
+        // IsValid starts true; from the first ReadInput on it describes the latest list read.
         m_Validate_Input = true;
 
         // thru the constructor handover the plugin class interface to korrekt address the input  
@@ -94,11 +97,15 @@
     #region Implementation
 
     /// <summary>
-    /// Get the input of the drawing window
-    /// </summary>
-    /// <param name="input">List<DrawingPluginBase.InputDefinition></param>
+    /// Get the input of the drawing window. Each call replaces the outcome of the one before it.
+    /// </summary>
+    /// <param name="InputList">Input definitions picked for the current run</param>
     public void ReadInput(List<DrawingPluginBase.InputDefinition> InputList)
     {
+        // Start from the failed state, so nothing of an earlier list survives a bad one.
+        IsValid = false;
+        SelectedDrawingObject = null;
+
         try
         {
             // Stored before validation, so a null or empty list is kept as given.
@@ -107,22 +114,76 @@
             // cannot procceed without an input
             if (InputList == null || InputList.Count == 0)
             {
-                IsValid = false;
                 return;
             }
 
-            if (InputList.Count > 0)
+            // The first definition alone decides whether the list is usable; an exception from it
+            // reaches the catch.
+            DrawingObject pickedObject = FindDrawingObject(InputList[0].GetInput());
+
+            // The object may follow other picks, e.g. points, so look on until one is found.
+            for (int i = 1; pickedObject == null && i < InputList.Count; i++)
             {
-                // Only the first definition is read, and its result is not kept; an exception from
-                // it reaches the catch and marks the input invalid.
-                InputList[0].GetInput();
+                pickedObject = ReadFollowingPick(InputList[i]);
             }
+
+            SelectedDrawingObject = pickedObject;
+            IsValid = true;
         }
         catch
         {
-            // Any failure while reading the input marks the controller invalid.
-            IsValid = false;
-        }
+            // The failed state set at the top stands.
+        }
+    }
+
+    /// <summary>
+    /// Read a definition after the first one. A failure here only means that it offers no object;
+    /// it does not make the whole list invalid.
+    /// </summary>
+    private static DrawingObject ReadFollowingPick(DrawingPluginBase.InputDefinition definition)
+    {
+        try
+        {
+            return FindDrawingObject(definition.GetInput());
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// First drawing object in the result of one definition, which may be the object itself or a
+    /// collection of picks. Null if there is none.
+    /// </summary>
+    private static DrawingObject FindDrawingObject(object pickedInput)
+    {
+        DrawingObject pickedObject = AsPickedObject(pickedInput);
+        IEnumerable pickedItems = pickedInput as IEnumerable;
+
+        if (pickedObject != null || pickedItems == null)
+        {
+            return pickedObject;
+        }
+
+        foreach (object item in pickedItems)
+        {
+            pickedObject = AsPickedObject(item);
+            if (pickedObject != null)
+            {
+                return pickedObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A view is a DrawingObject too, but it only tells where the pick was made, so it is skipped.
+    /// </summary>
+    private static DrawingObject AsPickedObject(object candidate)
+    {
+        return (candidate is ViewBase) ? null : candidate as DrawingObject;
     }
 
     /// <summary>
@@ -262,10 +323,14 @@
     public bool IsValid
     {
         get { return m_Validate_Input; }
-        // The protected setter lets ReadInput clear the flag; outside code can only read it.
+        // The protected setter lets ReadInput set and clear the flag; outside code can only read it.
         protected set { m_Validate_Input = value; }
     }
 
+    /// <summary>
+    /// First drawing object, views aside, in the list last handed to ReadInput. Null before the
+    /// first read, after an invalid list, and when a valid list holds no such object.
+    /// </summary>
     public DrawingObject SelectedDrawingObject
     {
         get { return oPart; }
